When a poll breaks partway, subscribers of PresenceThread get a misleading picture. The server clock and the APS online or offline state are announced while the query is still being read, so a poll can report "online" and then SqlConnectionFailed. If a presence or departure handler throws, the people already compared are forgotten: some are announced again, and someone who then leaves may never get a VisitorLeft. Poll data should be announced only once all of it is read, and after a handler exception the next good poll should report exactly what is still outstanding, losing no departures.

The poll does two jobs at once: it reads the result sets of one stored procedure, and it tells subscribers what it found. The trouble comes from the two being interleaved, and from the comparison with the previous poll consuming its own reference data as it goes.

The first symptom is in the reading part. As soon as the first row is available, ServerDateTimeRead is raised, although the presence rows of the second result set have not been touched. Later, the third result set leads straight to APSServerOnline or APSServerOffline, again before reader.Close and cnn.Close. If anything after that point throws while rows are still being read, the catch block raises SqlConnectionFailed. Subscribers have then heard that the server is online and that the connection failed, in the same poll.

There is a second cost to raising events there. The handlers run synchronously on the worker thread, so a slow one holds the data reader and the connection open for as long as it takes. Nothing about the clock or the online state needs that; both are small values that can wait until the reader is closed.

The more serious problem is in the presence comparison. For each person in the new poll who is also in _statuses, the code compares the two and then removes the old entry from _statuses, before PresenceStatusChanged is raised. What remains at the end is treated as the people who left, and only then is _statuses replaced by the new dictionary. That works when everything returns normally. When a handler throws, the replacement never happens and _statuses stays half emptied. The comment in the catch block says the previous snapshots stay in place, which is not true in that case.

Take persons 1, 2 and 3 in _statuses, and a poll that returns 1 unchanged and 2 in another area, while 3 is gone. The handler throws for person 2. Under the present lines 1 and 2 have already been removed, so _statuses holds only 3. If person 1 leaves before the next poll, that poll returns just 2. VisitorLeft is raised for 3, but never for 1, because nothing remembers that 1 was there. A screen fed by these events would probably go on showing person 1 as present.

With the new lines the same sequence leaves _statuses with the fresh status for 1, the old status for 2 and the old one for 3. The next poll compares 2 with its old area, finds the difference and raises PresenceStatusChanged again for the delivery that failed. Persons 1 and 3 are both missing from that poll, so both get VisitorLeft.

An exception in VisitorLeft is handled badly today too. By then every present person has been removed, and only the departed ones remain, including any already announced. On the next poll those departures are announced a second time, and everyone still present is treated as new and keeps whatever Changed value its constructor sets, which probably means a burst of repeated change events. In the new version each departed person is removed from _statuses right after the handlers return for that person, so only the one that failed and those after it come up again.

I considered simply leaving _statuses untouched until the whole comparison is done. That would lose no departures of people already in _statuses either, but a newcomer announced before the exception and gone by the next poll would get no VisitorLeft, and one throwing handler would make the next poll replay every change delivered before it. Updating the dictionary person by person, after the handlers for that person return, costs hardly any more code and repeats only the delivery that failed. Another choice is to catch exceptions around each handler call. I reject that because it would hide failures that currently surface as SqlConnectionFailed, and subscribers may rely on that signal.

The reading part becomes simple. The clock value goes into a nullable DateTime and the online state into a nullable bool, and both are handed on after cnn.Close. Null keeps its meaning: an empty first result set raises no clock event, and a missing third result set raises neither server event. An empty third result set still counts as offline. With _maxDifference at 1, a value of 1 or -1 gives online and 2 gives offline, exactly as the present comparison does with the branches the other way round.

The order in which subscribers see a successful poll stays the same: clock, server state, presence changes, departures. One known subscriber counts ServerDateTimeRead and another records the area from PresenceStatusChanged; both get the same sequence as before, with the clock event a little later in the poll. What does change is a poll that fails while it is being read. It no longer raises the clock or server state events and produces only SqlConnectionFailed. That is the intended difference, and the comments on those events should say so.

Two details of the comparison need care. Departed people must be collected into a list before any of them is removed, since a dictionary cannot be changed while it is being enumerated. Overwriting the entries of people still present does not move them, and new people are added without disturbing those who left, so the departures keep the order they have today. Ending with the assignment of the new dictionary keeps that order stable for the following poll as well. People who leave while nobody is subscribed to VisitorLeft are still dropped, as they are now.

Some limits remain. An event with several subscribers is delivered again to all of them if a later one throws, because there is no record of which of them accepted it. A handler that always throws for the same person will still stop each poll at that point, as it does today; the people behind it stay outstanding. If a person returns to a state equal to the old one before the retry, no change is raised. Whether Equals takes the time into account still has to be checked, and if it does, that case will be rare.

A test should pin down the sequence above: a handler that throws once for person 2, then a poll without persons 1 and 3, expecting VisitorLeft for both and a repeated change for 2 only. A second test should throw once from VisitorLeft with two people departing, and expect that the first is not announced twice. A third should make a later result set fail after a valid clock row and online row, and expect SqlConnectionFailed with no clock and no server state event.

I put the raising of events into two private methods rather than lengthening the loop further, one for the clock and server state and one for presence. That makes the boundary between reading and announcing visible where it matters, right after the connection closes. Public names, signatures and delegates stay as they are, so existing subscribers compile unchanged. The comments on _statuses and in the catch block also have to be corrected, because _statuses now holds what has been reported so far rather than strictly the previous poll.

@@ -5,7 +5,8 @@
  * 500 ms. It reads the result sets in a fixed order and compares them with the previous poll kept
  * in _statuses and _apbInfo. A nonzero IdAttendantWorkplace limits the results to the areas
  * assigned to it, reloaded every 5 s. Close sets a flag that the loop checks between polls, then
- * clears the saved snapshots. Every event is raised on the worker thread.
+ * clears the saved snapshots. Every event is raised on the worker thread; the events that carry
+ * poll data wait until all result sets have been read and the connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
     {        
         /// <summary>
         /// Raised for each polled person whose status is marked Changed, together with the
-        /// IDTrasaList loaded in the same poll.
+        /// IDTrasaList loaded in the same poll. When a handler throws, the same change is raised
+        /// again by the next successful poll, unless the person is back in the old state by then.
         /// </summary>
         public event PresenceStatusChangedEnventHandler PresenceStatusChanged;
         /// <summary>
         /// Raised once for each person present in the previous poll but absent from the current
-        /// one.
+        /// one. When a handler throws, the departure is raised again by the next successful poll
+        /// in which the person is still absent.
         /// </summary>
         public event PresenceStatusChangedEnventHandler VisitorLeft;
         /// <summary>
@@ -34,10 +37,14 @@
         /// by an event handler, because the handlers run inside the same try block.
         /// </summary>
         public event EventHandler SqlConnectionFailed;
+        /// <summary>
+        /// Raised before the other events of a poll. It does not fire when the first visMonitor
+        /// result set is empty or when the poll fails while it is being read.
+        /// </summary>
         public event ServerDateTimeReadEventHandler ServerDateTimeRead;
         /// <summary>
         /// This event and APSServerOffline are chosen from the third visMonitor result set; neither
-        /// fires when that result set is missing.
+        /// fires when that result set is missing or when the poll fails while it is being read.
         /// </summary>
         public event EventHandler APSServerOnline;
         public event EventHandler APSServerOffline;
@@ -77,8 +84,9 @@
         /// </summary>
         int _databaseVersion;
         /// <summary>
-        /// Presence from the previous poll, keyed by IdPerson; used to detect changes and
-        /// departures.
+        /// Presence as last reported, keyed by IdPerson; used to detect changes and departures.
+        /// It matches the previous poll unless that poll failed, in which case it holds only what
+        /// had been reported up to the failure.
         /// </summary>
         Dictionary<int, PresenceStatus> _statuses = new Dictionary<int, PresenceStatus>();
         /// <summary>
@@ -162,6 +170,75 @@
             // nothing and no VisitorLeft fires for people seen earlier.
             _statuses.Clear();
             _apbInfo.Clear();
+        }
+        /// <summary>
+        /// Raises the server clock event and then the online or offline event of one poll. A null
+        /// argument means that the poll had no such value, and its event is skipped.
+        /// </summary>
+        private void RaiseServerEvents(DateTime? serverDateTime, bool? serverOnline)
+        {
+            if (serverDateTime.HasValue && ServerDateTimeRead != null)
+            {
+                ServerDateTimeRead(this, serverDateTime.Value);
+            }
+
+            if (!serverOnline.HasValue)
+            {
+                return;
+            }
+
+            if (serverOnline.Value)
+            {
+                if (APSServerOnline != null)
+                {
+                    APSServerOnline(this, EventArgs.Empty);
+                }
+            }
+            else if (APSServerOffline != null)
+            {
+                APSServerOffline(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises PresenceStatusChanged and VisitorLeft for the differences between _statuses and
+        /// the given poll. _statuses is updated person by person, each one only after the handlers
+        /// have returned, so an exception leaves that person and everyone after it to be reported
+        /// by the next poll.
+        /// </summary>
+        private void ReportPresence(Dictionary<int, PresenceStatus> statuses, IDTrasaList paths)
+        {
+            foreach (KeyValuePair<int, PresenceStatus> kv in statuses)
+            {
+                // A person seen before gets Changed from Equals with the old status. A new person
+                // keeps the Changed value set by its constructor.
+                PresenceStatus previous;
+                if (_statuses.TryGetValue(kv.Key, out previous))
+                {
+                    kv.Value.Changed = !previous.Equals(kv.Value);
+                }
+                if (kv.Value.Changed && PresenceStatusChanged != null)
+                {
+                    PresenceStatusChanged(this, kv.Value, paths);
+                }
+                _statuses[kv.Key] = kv.Value;
+            }
+
+            // Collected first, because _statuses must not change while it is enumerated.
+            List<PresenceStatus> departed = (from x in _statuses
+                                             where !statuses.ContainsKey(x.Key)
+                                             select x.Value).ToList();
+            foreach (PresenceStatus s in departed)
+            {
+                if (VisitorLeft != null)
+                {
+                    VisitorLeft(this, s, paths);
+                }
+                // Dropped even when no handler is attached.
+                _statuses.Remove(s.IdPerson);
+            }
+
+            // Both hold the same people now; the new dictionary keeps the row order of this poll.
+            _statuses = statuses;
         }
         /// <summary>
         /// working thread
@@ -242,13 +319,12 @@
                             cmd.CommandType = CommandType.StoredProcedure;
                             SqlDataReader reader = cmd.ExecuteReader();
                             
+                            // Only stored here and raised after the connection is closed; stays
+                            // null when the first result set is empty.
+                            DateTime? serverDateTime = null;
                             if (reader.Read())
                             {
-                                DateTime serverDateTime = default(DateTime);
                                 serverDateTime = reader.GetDateTime(0);
-                                if (ServerDateTimeRead != null) { 
-                                    ServerDateTimeRead(this, serverDateTime);
-                                }
                             }
 
                             // Second result set; rows that share an IdPerson are merged into one
@@ -316,32 +392,12 @@
                                 }
                             }
 
-                            // An empty third result set counts as offline; a missing one fires
-                            // neither event.
+                            // An empty third result set counts as offline; a missing one leaves
+                            // null, so that neither event fires later.
+                            bool? serverOnline = null;
                             if (reader.NextResult())
                             {
-                                if (reader.Read())
-                                {
-                                    if (Math.Abs(reader.GetInt32(0)) > _maxDifference)
-                                    {
-                                        if (APSServerOffline != null)
-                                        {
-                                            APSServerOffline(this, EventArgs.Empty);
-                                        }
-
-                                    }
-                                    else if (APSServerOnline != null)
-                                    {
-                                        APSServerOnline(this, EventArgs.Empty);
-                                    }
-
-                                }
-                                else { 
-                                    if (APSServerOffline != null)
-                                    {
-                                        APSServerOffline(this, EventArgs.Empty);
-                                    }
-                                }
+                                serverOnline = reader.Read() && Math.Abs(reader.GetInt32(0)) <= _maxDifference;
                             }
 
                             Dictionary<int, APS400nAdministrator.Core.UserAntipassbackInfo> curAPBInfo = new Dictionary<int, APS400nAdministrator.Core.UserAntipassbackInfo>();
@@ -368,34 +424,8 @@
                             reader.Close();
                             cnn.Close();
 
-                            // A person seen before gets Changed from Equals with the old status
-                            // and is removed from _statuses. A new person keeps the Changed value
-                            // set by its constructor.
-                            foreach (KeyValuePair<int, PresenceStatus> kv in statuses)
-                            {
-                                if (_statuses.ContainsKey(kv.Key))
-                                {
-                                    PresenceStatus s = _statuses[kv.Value.IdPerson];
-                                    kv.Value.Changed = !s.Equals(kv.Value);
-                                    _statuses.Remove(s.IdPerson);
-                                }
-                                if (kv.Value.Changed)
-                                {
-                                    if (PresenceStatusChanged != null) { 
-                                        PresenceStatusChanged(this, kv.Value, paths);
-                                    }
-                                }
-                            }
-
-                            // The entries left in _statuses are people absent from this poll. The
-                            // swap below drops them even when no handler is attached.
-                            if (VisitorLeft != null) { 
-                                foreach (KeyValuePair<int, PresenceStatus> kv in _statuses)
-                                {
-                                    VisitorLeft(this, kv.Value, paths);
-                                }
-                            }
-                            _statuses = statuses;
+                            RaiseServerEvents(serverDateTime, serverOnline);
+                            ReportPresence(statuses, paths);
 
                             //APB
                             foreach (KeyValuePair<int, APS400nAdministrator.Core.UserAntipassbackInfo> kv in curAPBInfo)
@@ -495,8 +525,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The previous snapshots stay in place, so the next successful poll is
-                        // compared with the last good one.
+                        // _apbInfo stays as the last good poll left it. _statuses holds what has
+                        // been reported so far, so the next successful poll reports only what is
+                        // still outstanding.
                         if (SqlConnectionFailed!=null)
                             SqlConnectionFailed(this,EventArgs.Empty);
                     }
